The arithmetic helpers with nullable results are meant to answer null when there is no result, but at the edges of the number ranges they don't. Counting the digits of int.MinValue throws, and so do dividing int.MinValue by -1 and a decimal division whose quotient is too large. The double division silently returns an infinity for finite operands. Callers choose these helpers to avoid handling such failures themselves. A quotient that doesn't fit its type should give null, and int.MinValue should report its ten digits. Results for all other inputs must stay the same.

The common promise of these helpers is in their signatures. Each returns a nullable number, and the division summaries say the division is performed "if possible". A caller reads that as: I get a number, or I get null. Today that holds only for zero. The code's own comments admit the rest: the decimal version says division can still overflow and only zero is guarded, the int version says int.MinValue / -1 still overflows, and the double version says infinities can still result.

The digit count has the same kind of hole, though its comment does not mention it. It calls Math.Abs on an int before taking the logarithm. The int range has one more negative value than positive ones, so int.MinValue has no positive counterpart and Math.Abs throws an OverflowException. That number plainly has digits, so null would be wrong here. The right answer is 10, because -2147483648 has ten digits once the sign is ignored.

For the digit count, the smallest repair would be to widen n to long before Math.Abs. That works, but it still sends an integer question through floating point and a floor. I prefer to divide by ten until nothing is left and count the steps. C# integer division truncates towards zero, so a negative number shrinks to zero just as a positive one does. The value is never negated, so the special case disappears instead of being worked around. An int needs at most ten steps, so cost is no concern.

Two inputs show this. With 12345 the present expression takes the floor of about 4.09 and adds one, giving 5; the loop goes through 12345, 1234, 123, 12 and 1 and also gives 5. With int.MinValue the present expression throws inside Math.Abs, while the loop starts at -2147483648, passes -214748364 and so on down to -2, and returns 10. Zero keeps its null, now through an early return, because the contract annotation promises it and callers may rely on it.

The decimal division is the case where the caller is least able to protect itself. Dividing decimal.MaxValue by 0.5 needs twice the largest decimal, so the operator throws an OverflowException. The parameter text pushes this onto the caller by saying the divisor may not lead to an OverflowException. But knowing that in advance means knowing the quotient, which is exactly what the caller is asking for. I want that call to return null, like a zero divisor does.

I considered testing the operands before dividing. A divisor with an absolute value of at least one can never enlarge the dividend, so only smaller divisors matter, and for those one could compare the dividend with decimal.MaxValue times the divisor. That product is itself rounded, however, so near the limit the test could disagree with the real division, either rejecting a valid quotient or letting an overflow through. Catching the OverflowException around the division lets the operator decide, and it is always right about its own range.

Catching an exception does cost something when it happens. I accept that, because overflow should be rare, and today the same input costs an exception anyway, with the caller paying for it. The try block holds nothing but the one division, so the catch cannot hide an unrelated failure, and it names OverflowException only. Zero is still checked first, so a DivideByZeroException never comes into it.

The int division needs no catch, because its failure is a single pair of operands. For any divisor other than 0 and -1 the quotient is no larger in magnitude than the dividend, and dividing by -1 only negates. So int.MinValue with -1 is the only quotient that does not fit. An explicit comparison states that exactly and is cheaper and easier to read than an exception handler. Dividing int.MinValue by 1 still gives int.MinValue, and 7 by -1 still gives -7.

The double division differs in that nothing is thrown. 1 divided by 1e-320 should be about 1e320, which is beyond the largest double, so the present code returns positive infinity wrapped in a non-null value. A caller who checks only for null then carries that infinity into later arithmetic. The parameter text for this version also talks about an OverflowException, which double division never raises, so it describes a danger that does not exist and leaves out the one that does.

Not every infinite quotient is an overflow, though. If the dividend is already infinite, dividing it by 2 correctly gives infinity, and turning that into null would throw away something the caller passed in on purpose. So the condition is an infinite quotient from a dividend that is not infinite. With a nonzero divisor, that can happen only when the result is out of range. A NaN quotient also stays as it is: it comes from NaN operands or from infinity over infinity, not from exceeding the range, and the null answer is meant for the range.

One could argue for leaving the double version alone, since infinity is ordinary floating-point behaviour. I decide against that because the three overloads share a name and a summary, and someone who changes an operand type should not get a different idea of "if possible". It is still the one place where a call that returns a value today will return null, so code that tests the result for infinity has to test for null instead. Whether any caller does this still needs checking, though I think it is probably rare.

For the other helpers the visible effect is that an exception goes away. A caller that wraps the int or decimal division in its own handler for OverflowException keeps compiling, but its handler no longer runs for these inputs and it gets null instead. The method signatures, the Pure attributes and the contract annotations can stay, since a zero divisor and a zero n still give null and the annotations say nothing about other inputs.

The documentation has to follow the behaviour. The divisor texts currently state a prohibition the caller can hardly honour, and in the int case they forbid only zero while the code also fails for -1. They should say which divisors are harmless and when null comes back. The digit count should say that the sign is not counted, because that is what its implementation comment explains today and what callers need to know. The comments inside the division methods that announce unguarded overflows become false and need rewriting along with the code.

A test should pin both sides of each limit. For digits: int.MinValue gives 10, int.MaxValue gives 10, -7 gives 1, 0 gives null, and 999 and 1000 give 3 and 4. For decimal: MaxValue over 0.5 is null, while MaxValue over 1 is MaxValue. For int: MinValue over -1 is null, while MinValue over 1 and MaxValue over -1 keep their quotients. For double: 1 over 1e-320 is null, positive infinity over 2 stays infinite, 1 over positive infinity is 0, and a NaN dividend over 2 stays NaN. A zero divisor must give null in all three.

@@ -80,17 +80,28 @@
         }
 
         /// <summary>
-        /// Gets the log10 number of digits of a given <c>int</c>.
-        /// </summary>
-        /// <param name="n">The <c>int</c>.</param>
+        /// Gets the number of decimal digits of a given <c>int</c>, not counting its sign.
+        /// </summary>
+        /// <param name="n">The <c>int</c>, which may be any value including <c>int.MinValue</c>.</param>
+        /// <returns>
+        /// The number of digits, or <c>null</c> if <paramref name="n"/> is <c>0</c>.
+        /// </returns>
         [Pure]
         [ContractAnnotation("n: 0 => null")]
         public static int? NumberOfDigits(this int n) {
-            // Uses the absolute value, so the sign is not counted: 12345 gives floor(4.09)+1 = 5,
-            // and -7 gives 1; zero has no logarithm and yields null.
-            return n != 0
-                ? (int?)Math.Floor(Math.Log10(Math.Abs(n))) + 1
-                : null;
+            // Zero yields null, matching the contract annotation.
+            if (n == 0)
+                return null;
+
+            // Integer division truncates towards zero for either sign, so the value never has to be
+            // negated, which would overflow for int.MinValue. 12345 gives 5, -7 gives 1 and
+            // int.MinValue gives 10.
+            var digits = 0;
+
+            for (var rest = n; rest != 0; rest /= 10)
+                digits++;
+
+            return digits;
         }
 
         /// <summary>
@@ -108,14 +119,28 @@
         /// </summary>
         /// <param name="dividend">The dividend.</param>
         /// <param name="divisor">
-        /// The divisor (which may not be <c>0</c> and also not lead to an <c>OverflowException</c>).
+        /// The divisor. Neither <c>0</c> nor a value so close to <c>0</c> that the quotient leaves
+        /// the range of <c>decimal</c> leads to an exception.
         /// </param>
+        /// <returns>
+        /// The quotient, or <c>null</c> if <paramref name="divisor"/> is <c>0</c> or the quotient
+        /// does not fit into a <c>decimal</c>.
+        /// </returns>
         [Pure]
         [ContractAnnotation("divisor: 0 => null")]
         public static decimal? Div(this decimal dividend, decimal divisor) {
-            // Division can still overflow, e.g. decimal.MaxValue / 0.5 throws; only zero is
-            // guarded.
-            return divisor != 0 ? dividend / divisor : default(decimal?);
+            if (divisor == 0)
+                return null;
+
+            // A divisor between -1 and 1 can push the quotient out of the decimal range, e.g.
+            // decimal.MaxValue / 0.5. Close to the limit a check beforehand would suffer from
+            // rounding itself, so the division decides.
+            try {
+                return dividend / divisor;
+            }
+            catch (OverflowException) {
+                return null;
+            }
         }
 
         /// <summary>
@@ -123,13 +148,25 @@
         /// </summary>
         /// <param name="dividend">The dividend.</param>
         /// <param name="divisor">
-        /// The divisor (which may not be <c>0</c>).
+        /// The divisor. Neither <c>0</c> nor <c>-1</c> with a dividend of <c>int.MinValue</c> leads
+        /// to an exception.
         /// </param>
+        /// <returns>
+        /// The quotient, or <c>null</c> if <paramref name="divisor"/> is <c>0</c> or the quotient
+        /// does not fit into an <c>int</c>.
+        /// </returns>
         [Pure]
         [ContractAnnotation("divisor: 0 => null")]
         public static int? Div(this int dividend, int divisor) {
-            // int.MinValue / -1 still overflows; only a zero divisor yields null.
-            return divisor != 0 ? dividend / divisor : default(int?);
+            if (divisor == 0)
+                return null;
+
+            // The int range holds one more negative value than positive ones, so the negated
+            // int.MinValue is the only quotient that does not fit.
+            if (dividend == int.MinValue && divisor == -1)
+                return null;
+
+            return dividend / divisor;
         }
 
         /// <summary>
@@ -137,14 +174,26 @@
         /// </summary>
         /// <param name="dividend">The dividend.</param>
         /// <param name="divisor">
-        /// The divisor (which may not be <c>0</c> and also not lead to an <c>OverflowException</c>).
+        /// The divisor. Neither <c>0</c> nor a value so close to <c>0</c> that the quotient leaves
+        /// the range of <c>double</c> leads to an infinity for a finite dividend.
         /// </param>
+        /// <returns>
+        /// The quotient, or <c>null</c> if <paramref name="divisor"/> is <c>0</c> or the quotient
+        /// of a finite <paramref name="dividend"/> does not fit into a <c>double</c>.
+        /// </returns>
         [Pure]
         [ContractAnnotation("divisor: 0 => null")]
         public static double? Div(this double dividend, double divisor) {
-            // Double division never throws, so infinities and NaN can still result, e.g. 1 /
-            // 1e-320.
-            return divisor != 0 ? dividend / divisor : default(double?);
+            if (divisor == 0)
+                return null;
+
+            var quotient = dividend / divisor;
+
+            // Double division never throws but overflows to an infinity, e.g. 1 / 1e-320. An
+            // infinite dividend rightly keeps its infinite quotient, and NaN is passed on as well.
+            var hasOverflowed = double.IsInfinity(quotient) && !double.IsInfinity(dividend);
+
+            return hasOverflowed ? default(double?) : quotient;
         }
 
         /// <summary>
